The text dump of a commodity query reply is all or nothing: it always writes every commodity, so with a long list a reader who wants a few entries must take the whole text.

Let a caller ask for the same dump limited to a stretch of commodities, given a zero-based start and a maximum number. When the reply holds commodities, that text should close by stating the start, how many were written and the total. Negative arguments should be rejected, and a start past the end should write no entries. Callers also need the commodity count directly, zero when there is no list. The existing full dump must keep its exact text.

The only text form this reply offers today is the parameterless ToString. It creates its own StringBuilder, writes the header with the protocol name, then the result, then runs a loop from index 0 to CommodityList.Count, and returns the text. The loop bounds are fixed, so the size of the output follows the size of the list. Nobody can ask for entries 40 to 59 without also getting everything before and after them.

The awkward part is that the knowledge of how to write the reply sits inside a method that takes no arguments. A caller could walk ResultList and print some entries, but would then have to rebuild the header, the result section and the handling of a missing list. I want the class to own that layout once, with the range as the only thing that varies between the full dump and the partial one.

So I move the existing body into a private AppendDump that receives the builder, a start index and a count. ToString becomes a thin call that passes 0 and the number of commodities. A new public ToRangeString takes a start and a maximum, works out how many entries really fall in that stretch, and calls the same writer. Two separate loops would be quicker to type, but the two texts could then drift apart, which defeats the purpose of a partial view of the same dump.

I considered changing ToString itself to stop after some fixed number of entries. That would be less code, but it would silently shorten text that existing callers get in full today, and any limit I picked would be arbitrary. Leaving the full form as it is and making the range an explicit request is the compatible choice. I also give the new method its own name rather than overloading ToString, since two bare integers on something called ToString could easily be read as formatting options.

Both entry points need the number of commodities, and so does anyone who wants to step through a reply in chunks. I expose it as CommodityCount next to Result and ResultList. It returns 0 when the wrapper or its CommodityList is null, so it can be read on a partly filled reply. The price is that 0 does not separate an empty list from a missing one; that distinction stays available through ResultList, and the dump keeps its own markers because AppendDump still does the null checks before it reaches the loop.

Take a reply with three commodities whose texts are A, B and C. At present the only possible list section is A, B and C, each followed by CRLF. Afterwards ToString passes 0 and 3, the loop visits indexes 0, 1 and 2, and the section is the same. ToRangeString(1, 1) computes the smaller of 1 and 3 minus 1, which is 1, so it writes B alone and then the closing line 起始下标1，输出1条，共3条. Without that last line the text could be mistaken for a reply that really holds a single commodity.

A start beyond the end is a natural thing to hit when stepping through pages, so I do not treat it as an error. With the same three commodities, ToRangeString(5, 10) has 3 minus 5 remaining, which is raised to 0, so no entry is written and the closing line reads 起始下标5，输出0条，共3条. A very large maximum is also safe: the count is cut to what remains before it is added to the start, so the loop bound cannot overflow. Negative values are different, as they have no sensible meaning here, and they raise ArgumentOutOfRangeException with the parameter name. That exception and Math both need the System namespace, hence the extra using.

The closing line appears only when the total is above zero. The marker for a missing list, RESULTLIST为null, is written with no line break after it, so a range line would run straight on from it. Adding a break there would alter the full dump, which I want to keep byte for byte. With no commodities there is no range to report anyway, so in that case both forms give the same text.

Two comments have to follow the code. The one above the list section says that three commodities give three lines, which holds only for the full range once the bounds are parameters, so it should describe the start and count instead. The header comment should mention the partial form beside its description of ToString.

Tests should pin the full text of ToString for three entries, an empty list and a missing wrapper, then compare ranges against it: a middle entry, a maximum larger than the remainder, a maximum of zero and a start past the end. They should also cover CommodityCount with the wrapper or its list missing, and both negative arguments. The reply's fields have no setters here, so a test probably has to fill them the way the XML layer does; how that is best done still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the reply to a commodity query: a single result object plus a list wrapper of commodity
  * entries, both exposed read-only. SetProtocolName stores commodity_query, matching
  * CommodityQueryRequestVO. ToString writes the header, then the result, then one line per
- * commodity.
+ * commodity. ToRangeString writes the same dump for a stretch of the commodities only and, when
+ * there are any, ends with a line giving the start, the number written and the total.
  */
 #region
+using System;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using QuoteProtocol.Zenvovel.VO.QuoteResultListVO;
@@ -39,6 +41,21 @@
             get { return RESULTLIST; }
         }
 
+        /// <summary>
+        /// 响应中的商品条数，没有商品列表时为0
+        /// </summary>
+        public int CommodityCount
+        {
+            get
+            {
+                if (this.RESULTLIST == null || this.RESULTLIST.CommodityList == null)
+                {
+                    return 0;
+                }
+                return this.RESULTLIST.CommodityList.Count;
+            }
+        }
+
         #endregion
 
         protected override void SetProtocolName()
@@ -49,6 +66,40 @@
         public override string ToString()
         {
             StringBuilder stb = new StringBuilder();
+            AppendDump(stb, 0, this.CommodityCount);
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// 只输出从startIndex（从0开始）起最多maxCount条商品，有商品时末行给出范围和总数
+        /// </summary>
+        public string ToRangeString(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // A start past the end leaves nothing to write; it is not an error.
+            int total = this.CommodityCount;
+            int count = Math.Min(maxCount, Math.Max(0, total - startIndex));
+
+            StringBuilder stb = new StringBuilder();
+            AppendDump(stb, startIndex, count);
+            if (total > 0)
+            {
+                stb.Append("起始下标" + startIndex + "，输出" + count +
+                           "条，共" + total + "条\r\n");
+            }
+            return stb.ToString();
+        }
+
+        private void AppendDump(StringBuilder stb, int startIndex, int count)
+        {
             stb.Append("##########" + this.protocolName +
                        "##########\r\n");
 
@@ -64,13 +115,14 @@
             }
             stb.Append("\r\n");
             // Two null checks guard the list, one for the wrapper itself and one for its
-            // CommodityList. With three commodities the loop writes three lines, each ending in
-            // CRLF; an empty list adds nothing after the line break written above.
+            // CommodityList. The loop writes count entries from startIndex on, each ending in
+            // CRLF: of three commodities, 0 and 3 give all, 1 and 1 give the second alone. A count
+            // of zero adds nothing after the line break written above.
             if (this.RESULTLIST != null)
             {
                 if (this.RESULTLIST.CommodityList != null)
                 {
-                    for (int i = 0; i < this.RESULTLIST.CommodityList.Count; i++)
+                    for (int i = startIndex; i < startIndex + count; i++)
                     {
                         stb.Append(this.RESULTLIST.CommodityList[i].ToString() +
                                    "\r\n");
@@ -85,7 +137,6 @@
             {
                 stb.Append("RESULTLIST为null");
             }
-            return stb.ToString();
         }
     }
 }
